The specials, pause and camera tests leave holes. They index into the lines that `Lines` collects without checking how many came back, so a missing `show` surfaces as an index error instead of a clear failure. Some checks search the whole output where order matters, so a cannon that hid before turning, or a scroll that missed its size, would still pass. Nothing covers a special tapped before its countdown ends, a shield that was never bought, or a pinch that zooms out. Each of these should fail loudly if it breaks.

The helper `Lines` keeps the output lines that start with a given prefix, in output order. The tests then read fixed positions such as `rebuild[2]` or `enemy[6]`. If a `show` command stops printing, or prints under another name, the test fails with an index-out-of-range exception. That says nothing about which show went missing. The cheap fix is to assert the length of each array before indexing it, so a failure names the expected count.

The counts come from the command strings. In the first test the script has three explicit `show SpecialRebuild` commands, at 2 s, at 22 s and after the tap. The comment under them already maps `rebuild[0..2]` onto those three, so the length is 3. The bare `show` commands in that script probably do not print a `SpecialRebuild:` line. If they did, `rebuild[2]` would come from the full show before the tap and would be the active sprite, which the existing assertion rules out. The same reasoning gives three `EarthBar` reads and two `EarthShieldSprite` reads for the shield test, seven `show EnemyA` reads for the pause test, and two `SpecialRebuild` reads for its focus half.

The moon cannon test checks `Cannon: ... rotation 277.3` and `Cannon: inactive` with `Assert.Contains` against the whole output. Those two checks would pass even if the order were reversed. The point of the test is that the cannon turns first and hides after firing, so I collect the `Cannon:` lines, expect two, and check that the first holds the 277.3 rotation and the second starts with `Cannon: inactive`. The existing whole-output checks stay, because I drop nothing.

The camera test has the same weakness. It checks `size 10.00` anywhere in the output, and the first `show MainCamera` already has size 7. So I read the `MainCamera:` lines of the first run, expect two, and require the second to hold `size 10.00`. The drag check already pins the first line to the full camera text, so I leave it alone.

The first missing case is a special tapped before it is ready. The first test shows that `SpecialRebuild` is plain at 2 s and active by 22 s, but it never taps it while plain. A tap during the countdown should do nothing. It should launch no fighters, play no sound, and not consume or restart the countdown. The new test uses the first test's setup: hangar 1 built with three fighters, no waypoint, `instantRebuild=1`. It taps `SpecialRebuild` at 2 s, then shows the scene at 4 s. After that it shows the special at 4 s and again at 22 s, taps it then, and shows the scene at 24 s.

The timeline is chosen so that the 22 s read lines up with the first test's "active by 22 s". If the early tap reset the countdown, the 22 s read would still be the plain sprite and the test would catch it. If the early tap fired the special, the first scene show would contain `Fighter`.

To split the scene shows I reuse the existing pattern `output.Split("scene Game")`. The pause test relies on the header appearing once per full `show` in the Game scene: three full shows give a split length of 3, and one of them is in LevelSelect. So in my script `shows[1]` is the 4 s scene and `shows[2]` is the 24 s scene. I also count `sound rebuild 0.8` by splitting on it and expecting two pieces, so the sound plays exactly once, on the real use.

Take this script as an example. If the code behaves as intended, `shows[1]` has no fighter, the 4 s special line has `sprite SpecialRebuild,`, and the 22 s line has `sprite SpecialRebuildActive,`. After that `shows[2]` has `Fighter x3` and the sound appears once. If an early tap wrongly went through, `shows[1]` would already hold `Fighter x3` and the sound would appear twice. Both would fail.

The second missing case is the shield when `earthShield` was not bought. The first test covers the unbought moon cannon, but nothing covers the unbought shield. I mirror the shield test without the `earthShield=1` key. I read the bar at 27 s, tap `SpecialShield`, wait a second and read the shield sprite, then wait 15 more seconds and read the bar at 43 s.

The timing is deliberate. In the existing shield test the bar at 33 s equals the bar at 27 s, but differs at 43 s, so enemies hit Earth somewhere between 27 s and 43 s. With no shield to absorb that damage, the bar at 43 s must differ from the bar at 27 s. Comparing 27 s with 33 s would have been fragile, because the existing test only shows that the shield soaked something in that window, not how much. I also check that the shield line has no `scale (0.53, 0.53, 0.53)` and that `sound shield2` never plays. I avoid asserting a disabled sprite name for the shield button, because nothing in this test file pins one down.

The third missing case is the other side of the pinch. The android run shows that a 50 px pinch takes 15 off size 7 and clamps at 5, and the mouse run shows scroll stopping at 10. A pinch the other way, `pinch -50`, should add 15 to 7 and clamp at 10. That 10 is probably the same maximum the scroll wheel uses. I add that run on the same `Session`, with `--android`, as the existing touch run does, and expect `size 10.00`. If the clamp were missing the size would read 22, and if the sign were ignored it would read 5. Either way the test catches it.

I add no imports. `Assert.Equal`, `Assert.StartsWith`, `Assert.DoesNotContain` and `Assert.NotEqual` come from xUnit, which the file already uses. `Session`, `Run` and `Lines` are used as they already are. No existing assertion is loosened or removed. The comments I add describe the new checks. No existing comment becomes false, because the order checks match what the comments already say: the cannon turns, then hides, and the special is plain, then active, then plain again.

One edge case is worth naming. `Lines` matches by prefix, so `Cannon:` must not also catch `MoonTarget:` or `Moon:`, and it does not, because those start with other letters. `EarthBar:` and `EarthShieldSprite:` differ early too. The prefix `SpecialRebuild:` with its colon does not match `SpecialRebuildActive`, because the colon follows the object name, not the sprite name.

@@ -21,6 +21,7 @@
             Session s = new Session("TutorialComplete=1", "heighestSuccesLevel=1", "HangarState_1=1", "HangarFighers_1=3", "instantRebuild=1");
             string output = s.Run(Start + "wait 2\nshow SpecialRebuild\nshow SpecialMoon\ntap SpecialMoon\ntapat 0 -3\nwait 5\nshow MoonTarget\nshow Moon\nwait 15\nshow SpecialRebuild\nshow\ntap SpecialRebuild\nwait 2\nshow\nshow SpecialRebuild");
             string[] rebuild = Lines(output, "SpecialRebuild:");
+            Assert.Equal(3, rebuild.Length);
             // Plain sprite at 2 s, active by 22 s, and plain again once used.
             Assert.Contains("sprite SpecialRebuild,", rebuild[0]);
             Assert.Contains("sprite SpecialRebuildActive,", rebuild[1]);
@@ -38,12 +39,32 @@
         }
 
         [Fact]
+        public void ASpecialTappedBeforeItIsReadyDoesNothingAndKeepsCountingDown()
+        {
+            Session s = new Session("TutorialComplete=1", "heighestSuccesLevel=1", "HangarState_1=1", "HangarFighers_1=3", "instantRebuild=1");
+            string output = s.Run(Start + "wait 2\ntap SpecialRebuild\nwait 2\nshow\nshow SpecialRebuild\nwait 18\nshow SpecialRebuild\ntap SpecialRebuild\nwait 2\nshow");
+            string[] rebuild = Lines(output, "SpecialRebuild:");
+            Assert.Equal(2, rebuild.Length);
+            // The early tap neither fires the special nor restarts its countdown: it is still
+            // plain at 4 s and active by 22 s, as if it had never been tapped.
+            Assert.Contains("sprite SpecialRebuild,", rebuild[0]);
+            Assert.Contains("sprite SpecialRebuildActive,", rebuild[1]);
+            string[] shows = output.Split("scene Game");
+            Assert.DoesNotContain("Fighter", shows[1]);
+            Assert.Contains("Fighter x3", shows[2]);
+            // The rebuild sound plays once, for the tap at 22 s only.
+            Assert.Equal(2, output.Split("sound rebuild 0.8").Length);
+        }
+
+        [Fact]
         public void TheShieldTakesEarthsDamageUntilItsHpIsGone()
         {
             Session s = new Session("TutorialComplete=1", "earthShield=1");
             string output = s.Run(Start + "click CloseTutorialButton\nwait 27\nshow EarthBar\ntap SpecialShield\nwait 1\nshow EarthShieldSprite\nwait 5\nshow EarthBar\nwait 10\nshow EarthShieldSprite\nshow EarthBar");
             string[] bar = Lines(output, "EarthBar:");
             string[] shield = Lines(output, "EarthShieldSprite:");
+            Assert.Equal(3, bar.Length);
+            Assert.Equal(2, shield.Length);
             // The shield takes all of Earth's damage while it lasts; the bar moves again once the
             // shield's hp is gone.
             Assert.Equal(bar[0], bar[1]);
@@ -52,6 +73,22 @@
             Assert.Contains("scale (0.53, 0.53, 0.53)", shield[0]);
             Assert.Contains("hidden", shield[1]);
             Assert.Contains("sound shield2 0.35", output);
+        }
+
+        [Fact]
+        public void AShieldNotBoughtLeavesEarthUnprotected()
+        {
+            Session s = new Session("TutorialComplete=1");
+            string output = s.Run(Start + "click CloseTutorialButton\nwait 27\nshow EarthBar\ntap SpecialShield\nwait 1\nshow EarthShieldSprite\nwait 15\nshow EarthBar");
+            string[] bar = Lines(output, "EarthBar:");
+            string[] shield = Lines(output, "EarthShieldSprite:");
+            Assert.Equal(2, bar.Length);
+            Assert.Single(shield);
+            // Without the shield, the damage Earth takes between 27 s and 43 s reaches the bar.
+            Assert.NotEqual(bar[0], bar[1]);
+            // The tap does not raise the shield sprite or play its sound.
+            Assert.DoesNotContain("scale (0.53, 0.53, 0.53)", shield[0]);
+            Assert.DoesNotContain("sound shield2", output);
         }
 
         [Fact]
@@ -68,6 +105,11 @@
             // After firing, the cannon hides and the moon is back at rotation 0.
             Assert.Contains("Cannon: inactive", output);
             Assert.Contains("text ScoreKills: 2", output);
+            // The cannon turns first and hides only after firing.
+            string[] cannon = Lines(output, "Cannon:");
+            Assert.Equal(2, cannon.Length);
+            Assert.Contains("rotation 277.3", cannon[0]);
+            Assert.StartsWith("Cannon: inactive", cannon[1]);
         }
 
         [Fact]
@@ -76,6 +118,7 @@
             Session s = new Session("TutorialComplete=1", "heighestSuccesLevel=1", "HangarState_1=1", "HangarFighers_1=3");
             string output = s.Run(Start + "wait 4\ntap PauseButton\nshow EnemyA\nwait 2\nshow EnemyA\ntap Hangar1\ntapat 5 0\nwait 1\nshow\nkey Escape\nshow PausePanel\nwait 1\nshow EnemyA\ntap SpeedButton\nshow SpeedText\nwait 1\nshow EnemyA\ntap PauseButton\nshow SpeedText\nclick ResumeButton\nfocus off\nshow EnemyA\nwait 1\nshow EnemyA\nfocus on\nwait 1\nshow EnemyA\ntap PauseButton\nclick RestartButton\nshow\ntap PauseButton\nclick PauseLevelSelectButton\nshow");
             string[] enemy = Lines(output, "EnemyA:");
+            Assert.Equal(7, enemy.Length);
             // While paused the enemy does not move, and hangar taps give no order, so no fighter
             // appears.
             Assert.Equal(enemy[0], enemy[1]);
@@ -99,6 +142,7 @@
             s = new Session("TutorialComplete=1", "instantRebuild=1");
             output = s.Run(Start + "focus off\nfocus on\nwait 21\nshow SpecialRebuild\nclick CloseTutorialButton\nwait 21\nshow SpecialRebuild");
             string[] rebuild = Lines(output, "SpecialRebuild:");
+            Assert.Equal(2, rebuild.Length);
             // Regaining focus does not end the tutorial pause: the special activates only after
             // the tutorial is closed.
             Assert.Contains("sprite SpecialRebuild,", rebuild[0]);
@@ -114,11 +158,19 @@
             // size 10.
             Assert.Contains("MainCamera: active, position (-2.00, 0.00, -10.00), rotation 0.0, scale (1.00, 1.00, 1.00), size 7.00", output);
             Assert.Contains("size 10.00", output);
+            // The size 10 belongs to the show after the scroll, not the one before it.
+            string[] camera = Lines(output, "MainCamera:");
+            Assert.Equal(2, camera.Length);
+            Assert.Contains("size 10.00", camera[1]);
             output = s.Run(Start + "drag 1 1 1 3\nshow MainCamera\npinch 50\nshow MainCamera", "--android");
             // The touch path needs --android; a drag of 2 up moves the camera 2 down, and a 50 px
             // pinch takes 15 off 7, clamped to 5.
             Assert.Contains("MainCamera: active, position (0.00, -2.00, -10.00), rotation 0.0, scale (1.00, 1.00, 1.00), size 7.00", output);
             Assert.Contains("size 5.00", output);
+            output = s.Run(Start + "pinch -50\nshow MainCamera", "--android");
+            // Spreading the fingers 50 px adds 15 to 7, clamped to the same maximum of 10 the
+            // scroll wheel stops at.
+            Assert.Contains("size 10.00", output);
         }
     }
 }
